On the terminals page the highlighted terminal can silently change when the list is rebuilt. For example, a rescan or an added folder may place a new terminal above the selected one. The refresh keeps the row position, not the terminal, so START TERMINAL or OPEN DATA FOLDER can then act on a different install. The same terminal should stay selected wherever it lands, and it should only fall back to a nearby row when it is gone.

FillTerminalGrid rebuilds the terminal grid from scratch. Before calling Rows.Clear it records only termGrid.CurrentRow.Index. After refilling, it sets CurrentCell to Rows[Math.Min(keep, Count - 1)]. Each row's Tag holds its TerminalInfo, and SelTerm reads that Tag back. So the actions on the button row (starting the terminal, opening its data folder) work on whatever object now sits at the old index. After RescanTerminals, terms is a freshly scanned list that can probably gain, lose or reorder entries. A remembered position therefore does not identify a terminal. Say the list is A, B, C with C selected, so keep is 2, and a rescan returns A, D, B, C. The old lines select B, and START TERMINAL would launch B's exe.

I want to remember the terminal itself. SelTerm() gives the selected TerminalInfo before the grid is cleared. A rescan creates new TerminalInfo objects, so reference equality is no use. The natural identity is already in this method: the account matching compares data folders ignoring case and trailing backslashes. I use the same normalisation for a small SameTerm helper and compare both DataDir and InstallDir. DataDir alone is empty for some terminals, which the grid handles by showing InstallDir instead. Comparing both keeps such terminals distinguishable while still matching "C:\T\" with "c:\t". I considered matching on Name, but the grid itself rewrites the label for terminals without an install folder, so folders are the steadier key.

The restore step keeps the existing clamp as the fallback. It computes Math.Min(keep, Count - 1) first, then scans the new rows for one whose Tag is the same terminal, and uses that row's index if found. In the example, C is found at index 3 and stays selected. If C has disappeared and the list is A, B, the fallback gives Math.Min(2, 1) = 1, which is B, exactly as today. When nothing was selected, SelTerm returns null and the scan is skipped, so keep (0) decides as before. An empty grid still skips selection entirely. Two terminals with identical folders would both match, and the first one wins. That is harmless, since the folders are what the button actions use anyway.

The header comment in FillTerminalGrid describes the index-only restore, so it has to be rewritten to say the terminal is remembered and the index is only the fallback. The account grid below is left alone. Its rows carry logins, and keeping their selection is a separate concern. The helper tolerates null on either side, because row Tags are read with "as".

A test should fill terms with three terminals, select the third, and then replace terms with a list that inserts a fourth in front of it. It should check that SelTerm still returns a terminal with the third one's data folder after FillTerminalGrid. A second case should remove the selected terminal and confirm that the last remaining row is selected.

@@ -114,6 +114,16 @@
             return termGrid.CurrentRow != null ? termGrid.CurrentRow.Tag as TerminalInfo : null;
         }
 
+        // A rescan produces fresh TerminalInfo objects, so a terminal is recognised again by its
+        // data folder and install folder, ignoring case and trailing backslashes.
+        static bool SameTerm(TerminalInfo a, TerminalInfo b)
+        {
+            if (a == null || b == null) return false;
+            Func<string, string> norm = d => (d ?? "").TrimEnd('\\');
+            return string.Equals(norm(a.DataDir), norm(b.DataDir), StringComparison.OrdinalIgnoreCase)
+                && string.Equals(norm(a.InstallDir), norm(b.InstallDir), StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// Rebuilds both grids from scratch. Terminal rows come from terms, each matched to its
         /// reporting accounts. Account rows come from H.Accts, or a placeholder row when there are
@@ -122,9 +132,11 @@
         void FillTerminalGrid()
         {
             if (termGrid == null) return;
-            // The current row index is captured before Clear and restored afterwards, clamped to
-            // the new count. If row 4 was selected and a rescan leaves 3 terminals, Math.Min(4, 2)
-            // selects the last row.
+            // The selected terminal and its row index are captured before Clear. Afterwards the
+            // same terminal is selected wherever it now sits. Only when it is gone is the old
+            // index restored, clamped to the new count: if row 4 was selected and 3 terminals
+            // remain, Math.Min(4, 2) selects the last row.
+            var was = SelTerm();
             int keep = termGrid.CurrentRow != null ? termGrid.CurrentRow.Index : 0;
             termGrid.Rows.Clear();
             foreach (var t in terms)
@@ -156,7 +168,15 @@
                 termGrid.Rows[r].Cells[2].Style.ForeColor = t.Running ? Theme.Green : Theme.Dim;
             }
             if (termGrid.Rows.Count > 0)
-                termGrid.CurrentCell = termGrid.Rows[Math.Min(keep, termGrid.Rows.Count - 1)].Cells[0];
+            {
+                // The remembered terminal wins wherever it now sits; the clamped index is only the
+                // fallback when it has disappeared.
+                int sel = Math.Min(keep, termGrid.Rows.Count - 1);
+                if (was != null)
+                    foreach (DataGridViewRow row in termGrid.Rows)
+                        if (SameTerm(was, row.Tag as TerminalInfo)) { sel = row.Index; break; }
+                termGrid.CurrentCell = termGrid.Rows[sel].Cells[0];
+            }
 
             acctGrid.Rows.Clear();
             // Accounts are ordered by their display label, not by login.
